The start tests check what appears on screen, but not where the player ends up or what carries over a restart. A new player's Tip is asserted, but nothing checks that Start stays on Login. A missing config bundle is checked for one of the two config stores only. The data wipe is asserted on a folder that nothing shows was non-empty. Nothing checks that a saved player goes straight to Main after a restart, or that a bundle put back before a restart loads normally. These are the offline paths real players hit.

Each test drives the app from scene 0 through StartGame and PressStart. The tests then assert on a few objects found under App or on the stores in App.stores. Most assertions are positive: a Tip exists, a QuitAppConfirm exists, a store holds a value. Few assertions say what the flow must not do. None of them follow a path all the way across a Restart and into the scene the player would actually see.

In the new-player case, an offline Start with no id shows App/Tip and still fills the config stores, with MAX_ENERGY 5 and 3 levels. Nothing asserts the active scene at that point. If Start loaded Main in the background while it showed the Tip, the test would still pass. A single check that the scene is still Login pins the intent, which is that a player with no id must not get past the login screen offline.

In the missing-bundle case, the test moves the Android configs bundle away, presses Start, and asserts that TryGetStore for "config/constant" is false and that QuitAppConfirm is present. The comment says "The config stores stay unregistered", plural, but only one store is checked. A half-failed load could leave "config/levels" registered and pass. So I assert that "config/levels" is missing as well, and that the scene is still Login. I also reword the comment so it names both checks.

The same test restores the bundle and only checks that a fresh LoadAsset call resolves. It never shows that the app recovers. A real player who hits the quit confirmation quits, fixes nothing inside the app, and starts again. So the interesting case is a bundle that is missing for one process and present for the next. I add a separate test for that. It starts, moves the bundle away, presses Start, and sees the confirmation. Then it moves the bundle back, restarts, starts, presses Start, and expects no QuitAppConfirm, MAX_ENERGY 5 and 3 levels. Under the present tests this path has no coverage at all. Under the new test, a failure that left some marker in persistent data or PlayerPrefs would show up as a missing store.

In that new test the move back sits in a finally block. If the first assertion fails, the bundle must not stay renamed, because then every later test that reads configs would fail for an unrelated reason. The existing missing-bundle test does not guard this way. I leave it alone, because its second half is itself about the file coming back.

Restart is described in the file as a new process on the same folders. That is why the restored bundle and the saved profile are both visible after it. The saved-profile test relies on this already, and I rely on it the same way.

For the saved player, the existing test restarts and presses Start once with the default frame count. It checks only that the userdb id is 7. The second test shows that a known player with id 7 reaches Main after PressStart(300) in the same process, where the id came straight from SetDataFromCenter. What matters to a player is that the id read back from disk gives the same result with no center data in the new process. I add a test that sets id 7, runs a frame so the profile is saved, restarts, starts, and presses Start with 300 frames. It then expects the Main scene and a MainViewLogic under App/Main. I use the same 300 frames the second test uses for the trip to Main, since the default PressStart is probably too short for a scene load.

The damaged-key half of the saved-profile test asserts that Directory.GetFiles on persistentDataPath is empty after the restart. On its own that proves little. If the profile had never been written, the folder would be empty anyway and the assertion would be vacuous. Right after the id 7 check, while the saved profile is known to exist, I assert that the folder is not empty. Now the later empty check really shows that files were deleted.

After the wipe the test expects id 0 and stops. An id of 0 offline is exactly the new-player case, so the player should see the Tip again and stay on Login. I assert both. A wipe that reset the id but left the app on a broken path would otherwise go unnoticed. The comment above that block says the player starts with id 0. I extend it to say the player is treated as new again.

The header comment lists what the tests cover. It mentions the missing bundle and the saved profile but neither of the new restart paths. I reword it so it names the bundle's return after a restart and the known player reaching Main, and I keep the closing sentence about StartGame and PressStart.

Alternatives the file itself suggests are weaker. I could fold the bundle-after-restart check into the existing missing-bundle test. That would mix a LoadAsset-level check with an app-level one and make a failure hard to read. I could also test the known player's restart by raising the frame count inside the saved-profile test. That test goes on to damage the key, though, and a scene change to Main in the middle could disturb the later StartGame. Separate facts keep each path independent.

Two examples. In the first, the bundle is missing in one process and restored before the restart. Today no test exercises this. With the new test the second Start must show no QuitAppConfirm, MAX_ENERGY 5 and a level count of 3. In the second, a profile with id 7 is saved and the app restarts. Today the tests only check that the id reads back as 7. With the new test, PressStart(300) must land in "Main" with MainViewLogic present, just as it does in the same process after SetDataFromCenter.

@@ -1,7 +1,8 @@
 /*
  * Checks the start from scene 0 with the shipped content and no servers. The tests cover the Login
- * screen, an offline Start for a new and a known player, a missing config bundle, a profile saved
- * across restarts and wiped by a damaged data key, and the level test scene. Each test calls
+ * screen, an offline Start for a new and a known player, a missing config bundle and its return
+ * after a restart, a profile saved across restarts that takes a known player to Main and is wiped
+ * by a damaged data key, and the level test scene. Each test calls
  * StartGame, and PressStart runs the frames a Start takes.
  */
 using System.IO;
@@ -28,10 +29,11 @@
 	public void StartOfflineWithANewPlayerShowsTheTipAndAKnownPlayerReachesMain()
 	{
 		StartGame();
-		// Offline with no player id yet, Start shows a Tip but still loads the config stores
-		// checked below.
+		// Offline with no player id yet, Start stays on Login and shows a Tip, but still loads the
+		// config stores checked below.
 		PressStart();
 		Assert.NotNull(Find("App/Tip"));
+		Assert.Equal("Login", SceneManager.GetActiveScene().name);
 		Assert.Equal(5, ((ConstantConfigStore)App.stores["config/constant"]).data.MAX_ENERGY);
 		Assert.Equal(3, ((LevelConfigStore)App.stores["config/levels"]).data.Count);
 
@@ -50,12 +52,14 @@
 	{
 		StartGame();
 		var configs = Path.Combine(Application.streamingAssetsPath, "Android", "configs");
-		// Moving the bundle away makes the config load fail. The config stores stay unregistered
-		// and a quit confirmation appears.
+		// Moving the bundle away makes the config load fail. Both config stores stay unregistered,
+		// Start stays on Login and a quit confirmation appears.
 		File.Move(configs, configs + ".away");
 		PressStart();
 		Store store;
 		Assert.False(App.stores.TryGetStore("config/constant", out store));
+		Assert.False(App.stores.TryGetStore("config/levels", out store));
+		Assert.Equal("Login", SceneManager.GetActiveScene().name);
 		Assert.NotNull(Find("App/QuitAppConfirm"));
 
 		// Once the bundle is back, asking for it again reads it again.
@@ -63,6 +67,32 @@
 		var again = WELTEZA.AssetBundleManager.loader.LoadAsset<TextAsset>("configs", "constant.json");
 		Engine.Frames(5);
 		Assert.True(again.resolved);
+	}
+
+	[Fact]
+	public void AConfigBundleRestoredBeforeARestartLoadsTheConfigsAgain()
+	{
+		StartGame();
+		var configs = Path.Combine(Application.streamingAssetsPath, "Android", "configs");
+		// A Start without the bundle fails, but nothing of that failure is kept: once the bundle is
+		// back, the next process loads the configs as if it had never been missing.
+		File.Move(configs, configs + ".away");
+		try
+		{
+			PressStart();
+			Assert.NotNull(Find("App/QuitAppConfirm"));
+		}
+		finally
+		{
+			File.Move(configs + ".away", configs);
+		}
+
+		Restart();
+		StartGame();
+		PressStart();
+		Assert.Null(Find("App/QuitAppConfirm"));
+		Assert.Equal(5, ((ConstantConfigStore)App.stores["config/constant"]).data.MAX_ENERGY);
+		Assert.Equal(3, ((LevelConfigStore)App.stores["config/levels"]).data.Count);
 	}
 
 	[Fact]
@@ -79,15 +109,36 @@
 		StartGame();
 		PressStart();
 		Assert.Equal(7, ((UserdbStore)App.stores["userdb"]).playerInfo.id);
+		Assert.NotEmpty(Directory.GetFiles(Application.persistentDataPath));
 
 		// A DataKey that does not match what the app expects makes the next start delete every
-		// persistent file. The player then starts with id 0.
+		// persistent file. The player then starts with id 0 and is a new player again: Start stays
+		// on Login and shows the Tip.
 		PlayerPrefs.SetString("DataKey", "0123456789abcdefdamaged");
 		Restart();
 		StartGame();
 		Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
 		PressStart();
 		Assert.Equal(0, ((UserdbStore)App.stores["userdb"]).playerInfo.id);
+		Assert.NotNull(Find("App/Tip"));
+		Assert.Equal("Login", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void AKnownPlayerReachesMainAfterARestartWithoutCenterData()
+	{
+		StartGame();
+		PressStart();
+		SettingActionsCreator.SetDataFromCenter(Json.Parse("{\"id\":7,\"username\":\"u7\",\"nickname\":\"n7\"}"));
+		Engine.Frame();
+
+		Restart();
+		// The saved id alone is enough: offline and without center data, the restarted app goes
+		// straight to Main.
+		StartGame();
+		PressStart(300);
+		Assert.Equal("Main", SceneManager.GetActiveScene().name);
+		Assert.Contains(Find("App/Main").GetComponentsInChildren<MonoBehaviour>(), c => c.GetType().Name == "MainViewLogic");
 	}
 
 	[Fact]
